When a SageRadioButton is given right-to-left reading order, directly or through its form, the standard button painting puts the radio glyph on the opposite side. The caption region ignores this and is still placed as if the glyph sat on its logical side, so the caption overlaps the glyph and leaves an empty strip where the caption belongs. The caption should sit beside, above or below the glyph wherever it is actually drawn. Each padding should stay on its own physical edge, and left-to-right layouts should not change at all.

The caption is not drawn by the radio button. It is drawn by a child HotSpotRegion that SetRtfBoundingRect positions inside the button's client area. The method works out a width, a height, a left and a top for the region. The left comes from one of four branches keyed on the check alignment. With the glyph on the logical left, the region starts at glyphSize.Width + textMarginX + Padding.Left, and right-aligned text gets an extra glyphMarginX. With the glyph above, below or to the right, it starts at glyphMarginY + Padding.Left. All of these measure from the left edge of the client area and assume left-to-right reading order.

Windows Forms does not keep that assumption. With RightToLeft set to Yes, the button base painting translates the content alignments, so a MiddleLeft check is painted at the right edge. For FlatStyle.System the native control does the same through its right-button style. No layout mirroring of child coordinates happens, though. RightToLeftLayout does not apply to a radio button, so the region's Left is still measured from the physical left edge. The region stays where the left-to-right layout put it, and the glyph moves under its right end.

Take a 150 by 30 button with Standard style, a 13-pixel glyph, no padding, MiddleLeft for both alignments, and a region that reports 16 pixels of content. Today the width is 150 - (13 + 5 + 4 + 2) = 126, the left is 13 + 5 = 18 and the top is 0 + 15 - 8 - 1 = 6. The region covers x = 18 to 144. In right-to-left order the glyph is painted near the right edge, inside that span. The 18 pixels on the left, where the caption should begin, stay empty.

Nothing in the control reacts to a change of reading order either. The relayout triggers are margin, padding, size, text, alignment and WM_WINDOWPOSCHANGED. The handle is probably recreated when RightToLeft changes, which would reach SetHotspotRegionProperties through CreateHandle, but I do not want the layout to depend on that. I add an OnRightToLeftChanged override that calls PositionAndSizeRichText. It also covers the inherited case, because a parent's change arrives there too. The field comments say the region exists from construction onward, so the override is safe at any point.

I see two ways to fix the geometry. The first is to translate the check alignment and text alignment up front and let the existing branches choose the opposite side. That gives the wrong left for the right-glyph branch. That branch starts at glyphMarginY + Padding.Left and reserves the full glyph allowance in its width, so the free space falls on the wrong side: a mirrored MiddleLeft would put the region at x = 3 with the slack at the glyph. It would also send the left-branch rule for right-aligned text to the wrong alignments. The second way keeps every branch as it is, computes the left in the logical left-to-right frame, and reflects it at the end: left' = Width - left - regionWidth. Reflection keeps every gap exactly and only swaps the sides, so it matches what the base painting does to the glyph. I take that approach.

Reflection also mirrors padding, and that is not wanted. Windows Forms keeps Padding.Left on the physical left in right-to-left mode. So the branches take their left inset from a local padLeft. It equals Padding.Right when mirroring and Padding.Left otherwise. After reflection the inset lands on the correct physical side. The widths use Padding.Left + Padding.Right, which is symmetric, so they need no change.

The order of property sets matters more than it looks. Setting the region's Width can make it re-wrap and report a new content height through ContentsResized, which updates m_hotspotRegionHeight. The following Height assignment and top computation then read the fresh value. Computing all four values into locals and applying them with one SetBounds call would read the height before the width change and alter today's vertical results. So Width and Height stay assigned where they are. Only the left goes into a local, and after the switch I reflect it against the region's actual Width, including any clamping the control applied. Then I assign it, just before the top clamp, so Left is still set before Top as it is now.

Back to the example with RightToLeft set to Yes: the width is still 126 and the logical left is still 18, so the mirrored left is 150 - 18 - 126 = 6. The region covers 6 to 132. The right-hand 18 pixels are free for the glyph, and the left gap is the same 6-pixel slack the left-to-right layout leaves on its far side. The top is still 6 because nothing vertical changes.

Now add Padding.Left = 10 and Padding.Right = 0 to the same button. Left to right, the width is 150 - 24 - 10 = 116, the left is 18 + 10 = 28, and the region covers 28 to 144. Right to left, padLeft is Padding.Right, which is 0, so the logical left is 18 and the mirrored left is 150 - 18 - 116 = 16. The region covers 16 to 132: 10 pixels of padding on the physical left plus the 6-pixel slack, and 18 pixels for the glyph on the right. The padding stays where the user put it.

In the left-to-right case, mirror is false and padLeft is Padding.Left. Every branch then computes the same value it assigned directly before, and the same value is written to Left. LTR results are unchanged. Vertical placement, the minTop clamp, the FlatStyle adjustments, the System-style rewrite of centered check alignments and the MiddleCenter fallback all run before or apart from the reflection, so they are unaffected. Reflection still suits those cases. TopCenter and BottomCenter are symmetric apart from their small inset, and the System-style rewrite to MiddleLeft is exactly what the native control then mirrors.

The Button appearance has no glyph and a 4-pixel allowance. It gets mirrored too, which is harmless and consistent with how the base painting treats its content. If a negative width is clamped, the reflection uses the actual Width, so the result stays meaningful. I also initialise the new left local, because the switch has no default and the compiler needs a definite value. All nine ContentAlignment values are handled, and MiddleCenter throws, so the initial value never survives.

I am leaving the horizontal alignment inside the region alone. HotSpotRegion probably inherits RightToLeft from its parent once SetHotspotRegionProperties parents it to the button, and an edit-style control applies its own reading order to a HorizontalAlignment. Translating the alignment here as well would probably flip it twice. Whether that holds still has to be checked against the region's implementation. The focus rectangle in OnPaint is built from the region's Bounds, so it follows the mirrored placement with no further change.

Some comments must be corrected along with the code. The class header lists what triggers a relayout and should mention reading order and the mirroring. The summary on the relayout overrides should include reading order. The SetRtfBoundingRect summary should say that horizontal placement is computed left to right and then mirrored. The note on the right-glyph branch should say its left-edge start is the logical one.

A test should pin several things. With RightToLeft set to No, the region bounds for each check and text alignment pair are the same as before. With RightToLeft set to Yes and MiddleLeft check alignment, the region's Right stays at most Width minus the glyph allowance, and for the 150 by 30 example the region sits at x = 6 with width 126. With asymmetric padding, Padding.Left still separates the region from the physical left edge. Changing RightToLeft on an existing control, or on its parent, moves the region without any other property change.

@@ -3,8 +3,11 @@
  * the button itself. The constructor creates the region through the lazy HotSpotRegion property
  * and forwards its mouse events to the button's own handlers, with coordinates translated to the
  * button's client space. Text, HotSpots and MarkupText are routed through the region. Changes to
- * size, padding, margin, text, alignment or window position call PositionAndSizeRichText, which
- * places the region beside, above or below the check glyph. While WM_PAINT is handled, Text reads
+ * size, padding, margin, text, alignment, reading order or window position call
+ * PositionAndSizeRichText, which places the region beside, above or below the check glyph. With
+ * right-to-left reading order the base painting draws the glyph on the opposite side, so the
+ * region's horizontal placement is mirrored across the button to follow it, while each padding
+ * stays on its own physical edge. While WM_PAINT is handled, Text reads
  * as empty, so the base painting leaves the caption area blank for the region to cover.
  */
 using System;
@@ -344,8 +347,8 @@
 
         }
         /// <summary>
-        /// Margin, size, padding and text all affect the region's bounds, so each of these
-        /// overrides triggers a relayout.
+        /// Margin, size, padding, text and reading order all affect the region's bounds, so each
+        /// of these overrides triggers a relayout.
         /// </summary>
         protected override void OnMarginChanged(EventArgs e)
         {
@@ -368,6 +371,14 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            PositionAndSizeRichText();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The base painting moves the check glyph to the other side when the reading order
+            // flips, either here or inherited from a parent, so the region has to follow it.
             PositionAndSizeRichText();
         }
 
@@ -481,7 +492,10 @@
         }
         /// <summary>
         /// Only the vertical part of TextAlign matters for placement here; the horizontal part is
-        /// handed to the region's own TextAlign.
+        /// handed to the region's own TextAlign. The region's left edge is first worked out for
+        /// left-to-right reading order; when RightToLeft is Yes it is then mirrored across the
+        /// button, with the left and right paddings swapped beforehand so that each padding still
+        /// ends up on its physical side.
         /// </summary>
         private void SetRtfBoundingRect()
         {
@@ -493,6 +507,9 @@
             int glyphPaddingY;
             int textMarginX;
             int minTop;
+            int left = 0;
+            int padLeft;
+            bool mirror;
 
 
             int top;
@@ -537,6 +554,13 @@
             done = false;
             checkAlign = this.CheckAlign;
 
+            // With right-to-left reading order the left edge below is computed as if the glyph sat
+            // on its logical side and is reflected at the end. Taking the left inset from
+            // Padding.Right in that case keeps Padding.Left on the physical left once the result
+            // is reflected. Widths use the sum of both paddings and need no swap.
+            mirror = this.RightToLeft == RightToLeft.Yes;
+            padLeft = mirror ? Padding.Right : Padding.Left;
+
             // Popup and Standard keep the default spacing above. Flat and System remove the glyph
             // margins and paddings, shrink the text gap to 2, and start top at 0.
             switch (this.FlatStyle)
@@ -598,12 +622,13 @@
                         case ContentAlignment.BottomRight:
 
                             // Right-aligned text starts a further glyphMarginX to the right.
-                            // Continuing the example, other alignments start at 13 + 5 + 0 = 18.
-                            this.HotSpotRegion.Left = glyphSize.Width + textMarginX + glyphMarginX + Padding.Left;
+                            // Continuing the example, other alignments start at 13 + 5 + 0 = 18,
+                            // which right-to-left reading order turns into 150 - 18 - 126 = 6.
+                            left = glyphSize.Width + textMarginX + glyphMarginX + padLeft;
 
                             break;
                         default:
-                            this.HotSpotRegion.Left = glyphSize.Width + textMarginX + Padding.Left;
+                            left = glyphSize.Width + textMarginX + padLeft;
 
                             break;
                     }
@@ -641,7 +666,7 @@
                             - (Padding.Left + Padding.Right);
 
                         this.HotSpotRegion.Height = m_hotspotRegionHeight;
-                        this.HotSpotRegion.Left = glyphMarginY + Padding.Left;
+                        left = glyphMarginY + padLeft;
 
                         // With default spacing and a 13-pixel glyph, minTop becomes 1 + 13 + 1 =
                         // 15, so the region cannot overlap the glyph.
@@ -680,7 +705,7 @@
                             - glyphMarginY - glyphPaddingY - glyphMarginX * 2
                             - (Padding.Left + Padding.Right);
                         this.HotSpotRegion.Height = m_hotspotRegionHeight;
-                        this.HotSpotRegion.Left = glyphMarginY + Padding.Left;
+                        left = glyphMarginY + padLeft;
 
                         switch (this.TextAlign)
                         {
@@ -703,8 +728,9 @@
                     }
 
                     break;
-                // Glyph on the right: the region starts near the left edge, and its width reserves
-                // the same glyph allowance as the left-glyph case.
+                // Glyph on the right: the region starts near the logical left edge, and its width
+                // reserves the same glyph allowance as the left-glyph case. Right-to-left reading
+                // order reflects this to the right edge along with the glyph.
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.TopRight:
                 case ContentAlignment.BottomRight:
@@ -712,7 +738,7 @@
                         this.HotSpotRegion.Width = this.Width - (glyphSize.Width + textMarginX + glyphPaddingY + glyphMarginX * 2)
                             - (Padding.Left + Padding.Right);
                         this.HotSpotRegion.Height = m_hotspotRegionHeight;
-                        this.HotSpotRegion.Left = glyphMarginY + Padding.Left;
+                        left = glyphMarginY + padLeft;
 
                         switch (this.TextAlign)
                         {
@@ -736,6 +762,13 @@
                     }
             }
 
+            // Reflection keeps the region's actual width, including any clamping the control
+            // applied, and moves it so that its gap to the right edge equals the gap the
+            // left-to-right layout left at the left edge. Left is still set before Top.
+            if (mirror)
+                left = this.Width - left - this.HotSpotRegion.Width;
+            this.HotSpotRegion.Left = left;
+
             if (!done)
             {
                 // Clamps the region so it never sits above minTop. Example: in a 20-high button
